Achievement prompts get lost around the full achievement list. If the list is open when something unlocks, the prompt is silently discarded. If the list is opened while prompts are still up, those disappear too. The player never gets told about that unlock, chapter or DLC.

Prompts should survive the list. Any that arrive while it is open should appear once the player closes it with the close button. Any that the list interrupts should come back for the time they had left. Oldest should come first. With nothing waiting, closing the list should behave as it does now.

The loss has two separate causes. DisplayPrompt starts with a test on listing and simply returns when it is true, so the grade and the key it was given go nowhere. OnShowAchievement begins with Clear and then sets listing, so whatever prompts are on screen at that moment are wiped to make room for the list's rows, and nothing remembers them.

Both matter because a prompt is a one-time message. The achievement manager calls DisplayPrompt with a difficulty and a title, and the story panel calls it with -1 and a text key. Neither call looks at a result, since the method returns void, so a caller has no way to learn that its prompt was ignored and no reason to try again. The fix therefore belongs here, in the panel that knows it is busy.

The first thing I need is something to remember. At present a row carries only a timer at its index, and the grade and key are handed to SetData and then forgotten by this class. I introduce a small Prompt value with the grade, the key and a time in seconds, and a third parallel list, prompts, so that an interrupted row can be turned back into a request. Row is where the pool grows, so it has to add to prompts in the same pass that adds to rows and timers; otherwise the indices drift apart on the first clone.

I consider folding the timer into that value and dropping timers altogether. I keep timers as it is, because the countdown already works on it and has no need to change. The time in a Prompt then means how long it is to stay when it is shown, and the live remainder is copied out of timers only when the row is interrupted.

Waiting prompts go into a queue, held. DisplayPrompt always enqueues, and releases the queue straight away unless the list is open. That gives one path for both situations instead of a special branch for the busy case, and it keeps the order honest: anything left waiting from before is shown ahead of the new arrival. When nothing is waiting and the list is closed, the queue holds exactly one entry for the length of the call, and the result is a row with promptTime on its timer, as now.

Take a promptTime of 2.5. Prompt A goes up, and one second later the player opens the list. Under the present lines A is cleared with 1.5 seconds unspent. If prompt B then arrives, DisplayPrompt returns at once, and closing the list brings back neither. Under the new lines A is held with a time of 1.5 and B is held with 2.5. The close button then puts A on row 0 with 1.5 on its timer and B on row 1 with 2.5, so A leaves first and B a second later.

Giving an interrupted prompt its remaining time, not a fresh full period, is a deliberate choice. Restarting at promptTime would show a nearly finished prompt almost twice as long as intended. The price is that one with a tenth of a second left only flashes by on return, which I accept because the player has already had nearly the whole period to read it.

Order needs some care when prompts are taken off the screen. Row indices do not say which prompt is older, because a freed row is reused. Say A sits on row 0 and B on row 1, A expires, and C takes row 0. SetAsLastSibling places C after B on screen, yet walking the pool by index gives C and then B. So HoldShown collects the active indices and sorts them by sibling index, which yields B and then C. The clones share the template's parent, so their sibling indices are comparable.

The same event can also fire while the list is already open. In that case the active rows are list entries, and their prompts slots contain either defaults or something stale. Holding those would bring old or empty prompts back after closing. HoldShown therefore runs only when listing is false, and it has to run before Clear, since it relies on activeSelf to tell which rows are in use.

Closing is the remaining decision. The button is wired directly to Hide, and I could release the queue at the end of Hide. I don't want that: Hide is a public override, and other code may call it to get the panel off the screen, for instance when leaving a scene. A panel that reopens itself from its own Hide would be a nasty surprise. Hiding and showing again in one call could also upset whatever the base class does in those methods.

So the button gets its own handler, CloseList. With an empty queue it calls Hide and nothing differs from today. With something waiting it leaves list mode, clears the list rows and releases the queue, without passing through Hide at all. The subscription in OnDestroy has to name the same method as the one in Init, or the removal would no longer match what was added.

If other code calls Hide while the list is open, the queue is left alone. Those prompts then come up together with the next call to DisplayPrompt, ahead of it. That can be late, but late is better than lost, and it respects the request to hide. Prompts that are on screen when Hide is called directly are still dropped, because that is a plain request to dismiss them.

The queue stores the text key and not the finished string, so the lookup happens when the prompt is actually shown. ReleaseHeld takes each entry out before showing it, so a lookup that throws cannot leave the same entry stuck at the front to fail again on every later call. Several waiting prompts appear together, which is also what several calls in a row to DisplayPrompt give outside the list.

A test should pin down the four behaviours that are easy to break. A prompt sent during listing shows no row until the close button is used, and then shows with the full promptTime. A prompt interrupted after one second returns with the remainder. The B and C case above comes back in that order even though the indices say otherwise. And firing the show event twice, then closing with nothing waiting, leaves the panel hidden with no revived rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of rows cloned from one template and reuses them in two modes: timed unlock prompts
- * and the full list. Each row has a timer at the same index in timers, and Row grows both lists
- * together so the indices stay aligned. The listing flag makes DisplayPrompt and Update ignore the
- * prompt path while the list is open. Hide clears that flag and deactivates every row.
+ * and the full list. Each row has a timer and a prompt at the same index in timers and prompts, and
+ * Row grows all three lists together so the indices stay aligned. While the listing flag is set,
+ * Update counts nothing down and DisplayPrompt only queues what it is given in held. Opening the
+ * list moves the prompts on screen into held as well, and CloseList shows them all again. Hide
+ * clears the flag and deactivates every row, but leaves held alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,26 @@
     [HideInInspector]
     public bool listing;
     /// <summary>
-    /// rows and timers are parallel lists: timers[i] holds the seconds left for rows[i] while that
-    /// row is a prompt.
+    /// One prompt as DisplayPrompt was given it. time is how many seconds it stays once it is shown.
+    /// </summary>
+    struct Prompt
+    {
+        public int grade;
+        public string key;
+        public float time;
+    }
+
+    /// <summary>
+    /// rows, timers and prompts are parallel lists: while rows[i] is a prompt, timers[i] holds its
+    /// seconds left and prompts[i] what it shows.
     /// </summary>
     List<PromptItem> rows = new List<PromptItem>();
     List<float> timers = new List<float>();
+    List<Prompt> prompts = new List<Prompt>();
+    /// <summary>
+    /// Prompts waiting for the list to close, oldest first.
+    /// </summary>
+    Queue<Prompt> held = new Queue<Prompt>();
 
     public override void Init()
     {
@@ -37,13 +54,13 @@
         gameObject.SetActive(false);
         promptItem.gameObject.SetActive(false);
         Singleton<GameEventSystem>.GetInstance().AddEventListener(SystemEventType.ShowAchievement, OnShowAchievement);
-        EventTriggerListener.Get(closeBtn.gameObject).onUp += Hide;
+        EventTriggerListener.Get(closeBtn.gameObject).onUp += CloseList;
     }
 
     void OnDestroy()
     {
         Singleton<GameEventSystem>.GetInstance().RemoveEventListener(SystemEventType.ShowAchievement, OnShowAchievement);
-        EventTriggerListener.Get(closeBtn.gameObject).onUp -= Hide;
+        EventTriggerListener.Get(closeBtn.gameObject).onUp -= CloseList;
     }
 
     /// <summary>
@@ -56,6 +73,7 @@
         {
             rows.Add(Instantiate(promptItem.gameObject, promptItem.transform.parent).GetComponent<PromptItem>());
             timers.Add(0);
+            prompts.Add(new Prompt());
         }
         rows[i].gameObject.SetActive(true);
         return rows[i];
@@ -69,8 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Queues every prompt on screen with the time it has left, so that it can return after the
+    /// list. Rows are reused, so their index does not tell their age; the sibling order does.
+    /// </summary>
+    void HoldShown()
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].gameObject.activeSelf)
+            {
+                shown.Add(i);
+            }
+        }
+        shown.Sort((a, b) => rows[a].transform.GetSiblingIndex().CompareTo(rows[b].transform.GetSiblingIndex()));
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Prompt prompt = prompts[shown[i]];
+            prompt.time = timers[shown[i]];
+            held.Enqueue(prompt);
+        }
+    }
+
     void OnShowAchievement(GameEvent evt)
     {
+        // When the list is already open the active rows are list entries, not prompts.
+        if (!listing)
+        {
+            HoldShown();
+        }
         Clear();
         listing = true;
         List<Achievement> achievements = Singleton<AchievementManager>.GetInstance().achievements;
@@ -104,17 +150,42 @@
         return rows.Count;
     }
 
+    /// <summary>
+    /// Shows a prompt for promptTime seconds. While the list is open the prompt waits, and it
+    /// appears once the list is closed.
+    /// </summary>
     public void DisplayPrompt(int grade, string key)
     {
+        Prompt prompt = new Prompt();
+        prompt.grade = grade;
+        prompt.key = key;
+        prompt.time = promptTime;
+        held.Enqueue(prompt);
         if (listing)
         {
             return;
         }
-        PromptItem row = Row(FreeRow());
-        // IndexOf returns the same index that FreeRow chose, so the timer that is set is this
-        // row's own.
-        timers[rows.IndexOf(row)] = promptTime;
-        row.SetData(Singleton<TextManager>.GetInstance().GetText(key), grade);
+        ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Shows every waiting prompt, oldest first.
+    /// </summary>
+    void ReleaseHeld()
+    {
+        while (held.Count > 0)
+        {
+            ShowPrompt(held.Dequeue());
+        }
+    }
+
+    void ShowPrompt(Prompt prompt)
+    {
+        int i = FreeRow();
+        PromptItem row = Row(i);
+        timers[i] = prompt.time;
+        prompts[i] = prompt;
+        row.SetData(Singleton<TextManager>.GetInstance().GetText(prompt.key), prompt.grade);
         // Moving the row last places the newest prompt after the older ones among its siblings.
         row.transform.SetAsLastSibling();
         if (countLabel)
@@ -159,8 +230,24 @@
     }
 
     /// <summary>
+    /// Close button handler. Waiting prompts take the list's place on the open panel; without any
+    /// the panel just hides.
+    /// </summary>
+    void CloseList()
+    {
+        if (held.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        listing = false;
+        Clear();
+        ReleaseHeld();
+    }
+
+    /// <summary>
     /// Leaving either mode resets listing and deactivates all rows, so the next prompt starts again
-    /// from row 0.
+    /// from row 0. Prompts still waiting in held are kept and come up ahead of that next prompt.
     /// </summary>
     public override void Hide()
     {
